The extended flag that LevelGamePlayManager reads for the current level is wrong whenever a stage mixes extended and normal levels. It is taken from the last line of the stage asset, not from the level actually being played. Moving between levels with the next and previous buttons, or from the completion panel, never updates it at all. Every level should get the flag from its own header line, both when the stage is loaded and when play moves to another level without reloading. Otherwise cells are set up with the wrong orientation rules.

LoadLevel reads every line of the stage asset into a Lv record and then calls InitLevel(0). Inside the loop, isExtend is assigned on each pass from whether header[0] contains '_'. The same value then decides whether the first two characters are stripped before the size is read. Because the assignment goes to a field on each pass, the value left behind when the loop ends belongs to the last line of the asset. The comment above it admits as much: isExtend keeps the value from the last line parsed.

That would be harmless if nothing read isExtend after parsing, but something does. LevelGamePlayManager sets cell.H = cell.V = !ConvertMap.Instance.isExtend, probably while it builds the level it is handed in InitLevel. So the orientation rule applied to the cells of whatever level is being started comes from the final line of the stage, not from that level.

The second half of the problem is that InitLevel is also reached without any parsing. GamePlayManager calls InitLevel(1), InitLevel(-1) and InitLevel(0) for next, previous and replay, and PanelComplete calls InitLevel(1) and InitLevel(0). None of these paths touches isExtend, so once a stage is loaded the flag is frozen for every level the player moves through.

Here is a concrete case. Take a stage whose first line has a plain first field such as a bare size and whose last line has a first field containing '_'. When GameManager starts gameplay with LoadLevel(1, true), level becomes 1, all lines are parsed and isExtend ends up true because of the last line. InitLevel(0) then hands levels[0] to lvManager, which builds level 1 with H and V false, even though level 1 is not extended. The reverse case also fails. If the last line is plain and some middle level is extended, that level is built with H and V true, although its size was read with the two-character prefix stripped.

The information needed is already computed correctly per line, because the size parsing uses the flag of the line it is looking at. It is just thrown away. So the fix is to keep one flag per parsed line alongside levels, and to set isExtend from the flag of the level being started at the point where InitLevel knows which level that is.

I cannot put the flag on Lv itself, because that type is defined elsewhere and other code builds and reads it. I keep a private List<bool> in ConvertMap instead. It is rebuilt next to levels in LoadLevel and appended right after each levels.Add(lv), so index i of the flag list always matches levels[i]. Inside the loop, the flag becomes a local bool, and the two Remove calls in the size parsing use that local. The parsing result for every line therefore stays exactly as it is today: same width, same height, same prefix stripping.

In InitLevel, the place to assign isExtend is after level has been adjusted by param and taken back from GameManager.IdLevel, and before lvManager.InitLevel(levels[level - 1]). At that point level is the one whose record is about to be used. Reading extendFlags[level - 1] there means every caller gets the right value: LoadLevel's InitLevel(0), the next and previous buttons, and the completion panel.

I considered recomputing the flag inside InitLevel instead of storing it, but the header text is not kept anywhere after parsing. Re-reading the asset on every level change would repeat all of LoadLevel's work. I also considered setting isExtend at the end of LoadLevel from the entry for level. That would fix only the first level after loading and still leave navigation broken, so the assignment belongs in InitLevel.

Since levels is a public list, it could hold entries that did not come from LoadLevel. For example, Unity might fill it from serialized data, or some other code might assign it. In that case the flag list could be shorter than levels. I initialise the flag list to an empty list and only assign isExtend when level - 1 is inside it. Otherwise isExtend keeps whatever value it had, which is today's behaviour. That avoids turning a situation that works today into an exception. The existing comment about reading levels in range still stands, because the clamp through GameManager.IdLevel is untouched.

The public field isExtend keeps its name and type, because LevelGamePlayManager reads it directly. Its meaning narrows from "last line parsed" to "level currently started", which is what that reader expects. LoadLevel's and InitLevel's signatures do not change, so GameManager, GamePlayManager, PanelComplete and TestManager compile and behave as before apart from the corrected flag. The text fields, button interactivity, hint reset and the DisableCell event are left alone.

One ordering detail still has to be checked. The DisableCell event is posted before level is adjusted and before isExtend is set. If any handler of that event reads isExtend, it would still see the previous level's value. Its job is to hide and unlink cells, so it probably does not depend on the flag. The comment inside the parse loop and the file's header comment both need updating, because the loop comment describes isExtend as holding the last line's value and neither mentions that InitLevel sets it.

With the change, the first example gives this result. LoadLevel(1, true) parses both lines and records false for line 1 and true for the last line. InitLevel(0) sets isExtend to false before handing levels[0] over, so level 1 gets H and V true. If the player later reaches the last level through InitLevel(1), isExtend becomes true just before that level is built. Going back with InitLevel(-1) sets it to false again.

A test should load a small stage asset with a plain line followed by an extended line and check isExtend after LoadLevel(1, true): false. Then, after InitLevel(1), it should be true, and after InitLevel(-1) false again. A second case should have an extended line first and a plain line last, and check that isExtend is true for level 1. Widths and heights parsed for both kinds of line should be unchanged from today.

@@ -2,8 +2,8 @@
  * Parses the current stage's text asset into level records and starts one of them. Each line of
  * the asset is one level: a comma-separated header followed by ';'-separated path groups of
  * comma-separated ints. Line order sets the level number, since level N is read from levels[N -
- * 1]. LoadLevel parses and then calls InitLevel, which clears the grid by event, hands the level
- * to LevelGamePlayManager and fills in the UI.
+ * 1]. LoadLevel parses and then calls InitLevel, which clears the grid by event, sets isExtend
+ * from the level being started, hands the level to LevelGamePlayManager and fills in the UI.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,7 +19,15 @@
     public List<Lv> levels;
     public LevelGamePlayManager lvManager;
     public static ConvertMap Instance;
+    /// <summary>
+    /// Whether the level currently started has an extended header. Set by InitLevel from the
+    /// flag recorded for that level's line.
+    /// </summary>
     public bool isExtend;
+    /// <summary>
+    /// One flag per entry of levels, true when that line's first header field contains '_'.
+    /// </summary>
+    private List<bool> extendFlags = new List<bool>();
 
     private void Awake()
     {
@@ -50,27 +58,28 @@
         string lsLevel = data[PlayerPrefs.GetInt("stage")].text.Trim();
         string[] lines = lsLevel.Split('\n');
         levels = new List<Lv>();
+        extendFlags = new List<bool>();
         foreach (var line in lines)
         {
             string[] groups = line.Split(';');
             string[] header = groups[0].Split(',');
             Lv lv = new Lv();
             // When the first header field contains '_', its first two characters are removed
-            // before the size is read; isExtend keeps the value from the last line parsed.
-            isExtend = header[0].Contains("_");
+            // before the size is read. The flag is kept per line, so each level knows its own.
+            bool extend = header[0].Contains("_");
             int w = 0;
             int h = 0;
             // The size is "W:H", or a single number for a square grid. Example: "6:8" gives 6 by
             // 8, and "7" gives 7 by 7.
             if (header[0].Contains(":"))
             {
-                string[] size = header[0].Remove(0, isExtend ? 2 : 0).Split(':');
+                string[] size = header[0].Remove(0, extend ? 2 : 0).Split(':');
                 w = int.Parse(size[0]);
                 h = int.Parse(size[1]);
             }
             else
             {
-                w = h = int.Parse(header[0].Remove(0, isExtend ? 2 : 0));
+                w = h = int.Parse(header[0].Remove(0, extend ? 2 : 0));
             }
             lv.Width = w;
             lv.Height = h;
@@ -106,6 +115,7 @@
                 lv.Path.Add(arrayID);
             }
             levels.Add(lv);
+            extendFlags.Add(extend);
         }
         // Starts the level already set above, because InitLevel adds its param to it.
         InitLevel(0);
@@ -125,6 +135,12 @@
         GameManager.IdLevel = level;
         // level takes IdLevel's clamped value, so the list is not read out of range.
         level = GameManager.IdLevel;
+        // isExtend follows the level being started, not the last line parsed, so moving with
+        // the next and previous buttons picks up each level's own header.
+        if (level - 1 < extendFlags.Count)
+        {
+            isExtend = extendFlags[level - 1];
+        }
         lvManager.InitLevel(levels[level - 1]);
         GamePlayManager.Instance.txtLevel.text = "LEVEL: " + level.ToString();
         GamePlayManager.Instance.txtCountPet.text = "Pet: " + levels[level - 1].Count.ToString();
